The two detail records written for one document can name different assignor accounts. When the configured account number includes its check digit after a hyphen, the first record treats that digit as part of the number. When a document brings its own assignor, the second record ignores its account if no agency is given, and keeps the configured account's check digit if the document's account has none. Both records should name the same agency, account and digit. A digit present only after the hyphen of the configured account should be used in both, because a wrong account can misdirect the collection.

The agency, account and check digit of the assignor are worked out twice: once in ObterIdentificacaoDaEmpresaNoBanco for detail 1, and once in ObterRegistroDetalhe2 together with PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto for detail 2. Both start from the same configured account and the same document, so they ought to agree. They do not, because each applies its own reading of the hyphen and its own conditions for the document's assignor.

The first disagreement is about the configured account. Detail 2 takes NumeroDaConta.Split('-')[0], so "98765-4" becomes "98765". Detail 1 calls RemovaSimbolos on the whole number, which probably drops the hyphen and keeps the digit, and then pads to seven. With DigitoVerificadorDaConta set to "4", the present account piece is "0987654" and the digit piece is another "4". The account is shifted by one place and the digit counts twice. With "1234567-8" the account piece grows to eight characters, past the seven the padding aims for.

The cure is to cut at the hyphen before stripping symbols in detail 1, just as the agency is already cut a few lines above. Then "98765-4" gives "0098765" and "4", and "1234567-8" gives "1234567" and "8". I keep RemovaSimbolos after the cut, since an account typed with a dot still needs it. I also keep the null-conditional access, so an absent number is tolerated there exactly as it is now.

That cut alone would open a new hole. If someone stores "98765-4" and leaves the separate digit field blank, detail 1 at present at least carries the 4 inside the number. Cutting the number and reading only the blank field would lose it altogether. Detail 2 already has that loss: it writes "98765" with a blank digit. So the digit needs a fallback, which I put in one small method, ObterDigitoDaContaCedente. A filled field wins as it stands; only a blank one makes the method look after the hyphen. If there is no hyphen either, the field's own value comes back, so nothing changes for that configuration.

The second disagreement concerns documents with CendenteDifBoleto set. The detail 2 method returns at once when AgenciaCedente is empty, so a document that gives only ContaCedente has its account ignored there. The rule stated beside the detail 1 logic is different: the agency is replaced when AgenciaCedente is set, and the account when ContaCedente is not blank, as two separate decisions. Take a configured agency "1234-5" and account "98765", with a document whose ContaCedente is "55555-6" and whose agency is empty. At present detail 2 keeps "98765". Under the new conditions it writes agency "1234", account "55555" and digit "6".

The third disagreement is the digit of such a document account. When it has no hyphen, the current code in detail 2 leaves the digit that came from the configured account. With configured digit "4" and document account "55555", detail 2 therefore says "55555" and "4", joining one account's number to another's digit. Detail 1 is documented as making the digit empty in that case. I follow that rule, because an absent digit is honest and a borrowed one is simply wrong. The digit now always travels with the account it belongs to.

I considered having both records call one method that returns all three values. That would remove the duplication, but the two records want different shapes: detail 1 pads its pieces and strips symbols from the configured account, while detail 2 takes the configured values as they are, apart from cutting the agency and account at the hyphen. Merging them would quietly change how detail 2 writes an account containing dots, and would rewrite far more than the three faults need. Sharing just the digit lookup and aligning the conditions keeps the change close to the cause.

For the same reason ObterDigitoDaContaCedente does not strip symbols itself. Detail 1 still applies RemovaSimbolos to the result, and detail 2 still takes it raw, as each does today with the field. The call that applies the document's assignor still runs after the configured values are set, so a document's digit, including an empty one, replaces whatever the lookup found.

Comments have to move with the behaviour. The summary above the detail 2 override says the agency is always replaced and that "98765" leaves the digit taken from the current account; both statements become false. The remarks about where the configured digit comes from, and about how detail 1 forms its account, need the same care.

A test should build a document that produces both records and compare the pieces in each. The cases worth pinning are a configured "98765-4" with digit "4", the same account with a blank digit, a plain "98765" with digit "4" whose output must stay put, a document account without an agency, and a document account without a hyphen. With CendenteDifBoleto off, a filled ContaCedente must have no effect on detail 2.

@@ -170,12 +170,12 @@
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
             // Only the part before the first '-' is kept, so an agency "1234-5" becomes "1234".
-            // The account number is cut the same way, and its check digit comes from a separate
-            // field.
+            // The account number is cut the same way. Its check digit comes from a separate field
+            // or, when that field is blank, from the part after the '-'.
             registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
             registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+            registroDetalhe2.ContaCorrenteDigito = ObterDigitoDaContaCedente();
 
             // This runs last so that a per-document assignor can overwrite the agency and account
             // set just above.
@@ -185,17 +185,22 @@
         }
 
         /// <summary>
-        /// Applies only when CendenteDifBoleto is set and AgenciaCedente is not empty. The agency
-        /// is always replaced, the account only when ContaCedente is not blank, and the check digit
-        /// only when the account contains a '-'. For example, "98765-4" gives "98765" and "4",
-        /// while "98765" leaves the digit taken from the current account.
+        /// Applies only when CendenteDifBoleto is set, and follows the same rules as
+        /// ObterIdentificacaoDaEmpresaNoBanco so that both details name the same account. The
+        /// agency is replaced when AgenciaCedente is not empty. Independently of that, the account
+        /// is replaced when ContaCedente is not blank, and its check digit always goes with it.
+        /// For example, "98765-4" gives "98765" and "4", while "98765" gives an empty digit, never
+        /// the digit of the current account.
         /// </summary>
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Sofisa registroDetalhe2)
         {
-            if (!documento.CendenteDifBoleto || String.IsNullOrEmpty(documento.AgenciaCedente))            
-                return;
-            
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            if (!documento.CendenteDifBoleto)
+                return;
+
+            if (!String.IsNullOrEmpty(documento.AgenciaCedente))
+            {
+                registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            }
 
             if (String.IsNullOrEmpty(documento.ContaCedente?.Trim()))
                 return;
@@ -204,10 +209,7 @@
 
             registroDetalhe2.ContaCorrente = contaCorrente[0];
 
-            if (contaCorrente.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = contaCorrente[1];
-            }
+            registroDetalhe2.ContaCorrenteDigito = contaCorrente.Length > 1 ? contaCorrente[1] : String.Empty;
         }
 
         private BancoBradescoCob400Detalhe1Sofisa ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -410,12 +412,13 @@
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
             // Agency is the part before '-' padded to 5 digits, portfolio is padded to 3, and the
-            // account is stripped of symbols and padded to 7.
+            // account is the part before '-', stripped of symbols and padded to 7. The check digit
+            // is kept out of the account, so "98765-4" gives "0098765" and "4".
             string agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             agencia = agencia.PadLeft(05, '0');
             string carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(03, '0');
-            string conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(07, '0');
-            string digitoVerificadorConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
+            string conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.Split('-')[0].RemovaSimbolos().PadLeft(07, '0');
+            string digitoVerificadorConta = ObterDigitoDaContaCedente()?.RemovaSimbolos();
 
             // A per-document assignor replaces the agency when AgenciaCedente is set. It replaces
             // the account when ContaCedente is not blank, and then the check digit becomes empty
@@ -450,6 +453,23 @@
                              + digitoVerificadorConta;
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Check digit of the configured assignor account, used by both details. The separate
+        /// field wins; only when it is blank is the digit taken from after the '-' in the account
+        /// number. For example, "98765-4" with a blank field gives "4".
+        /// </summary>
+        private string ObterDigitoDaContaCedente()
+        {
+            string digito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+
+            if (!String.IsNullOrEmpty(digito?.Trim()))
+                return digito;
+
+            var contaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.Split('-');
+
+            return contaCorrente?.Length > 1 ? contaCorrente[1] : digito;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
